The signs that mark where a trap can go are worked out once, when they are shown, and never again until they are hidden or shown anew. If a trap is placed while they are up, its cell keeps a sign although a second trap would be refused there. If a trap is taken away, its freed cell gets no sign. The signs should stay correct for the shown trap type as traps are placed and taken away, on the ground and on walls. Which placements are accepted, and which cells get a sign on first showing, must stay as they are.

ShowTrapPlaceableSign walks every cell, decides whether a trap of the given type could take it, and pops a sign from the pool for each one that qualifies. The signs go into placeableSigns, a plain list of objects. After that call nothing remembers which sign belongs to which cell, or which trap type the signs were made for. The result is a snapshot of the board at that moment.

The board does not stand still, though. SetTileInfoByTrap is where a trap claims or releases its cells: a ground trap sets isHold, a container trap sets isContainer, and a wall trap takes its wall face. It then returns the cells and does nothing about the signs. So the signs and the state they describe drift apart as soon as a trap is placed or picked up while they are showing.

Take a free road cell (2, 3) with the signs for a ground trap up. It has IsRoad true, IsBroken false and isHold false, so it carries a sign. A one-cell ground trap that is not a container is placed there and isHold becomes true. Under the present lines the sign stays, while CheckTrapPlacementValid now refuses the cell because of tile.isHold. With the new lines the cell is looked at again right after the change, fails the rule, and its sign goes back to the pool.

The opposite case is just as wrong today. If that trap is already standing on (2, 3) when the signs are shown, the cell is skipped. Releasing the trap sets isHold to false, yet no sign appears until somebody asks for the signs again. With the new lines the release gives (2, 3) a sign at the tile's CraftPos, the same position the first showing would use.

The simplest cure would be to call ShowTrapPlaceableSign again at the end of SetTileInfoByTrap. That would be correct, but it pushes every sign back and pops them all again for a change that touches only the few cells the trap covers. I prefer to refresh only those cells. This needs the signs to be findable by cell, so placeableSigns becomes a dictionary from Vector2Int to GameObject.

Leaving it to whoever places the trap to ask for the signs again is the other option. I don't like it, because the terrain is the one that knows both when a cell changes hands and whether signs are up. Callers that do ask again still get a correct result: ShowTrapPlaceableSign begins by hiding the old signs and builds the set from scratch.

Two more pieces of state are needed: whether signs are currently shown, and for which trap type. I keep the flag separate from the dictionary instead of testing whether the dictionary is empty. On a full board the signs can be shown with not one cell qualifying, and taking a trap away must then produce the first sign. An emptiness test would miss exactly that case.

The flag also has to be lowered in two places. HideTrapPlaceableSign lowers it, so a trap placed afterwards brings no sign back. Clear lowers it as well, since it empties the collection directly without going through the hide method. Otherwise a terrain built again on the same component would start out believing that signs are up, and the first placement would refresh signs that nobody asked for.

The rule for a usable cell is written out twice at present: once as the refusals in CheckTrapPlacementValid, and once more between ShowTrapPlaceableSign and HasFreeWallSide. A refresh would be a third place that needs it. I give the ground rule and the wall face rule a method each and let the check and the signs both use them, so a sign cannot promise something that the check refuses for that cell.

Moving the wall rule needs care with the front cell. The placement check gets its front from the direction the trap faces, while HasFreeWallSide gets it from Tile.GetWallDiraction for each side. These probably agree, but I pass the front in as an argument so that each caller keeps its own way of finding it. The side < 0 refusal stays in the placement check, ahead of the shared rule, because only a trap's facing can yield an invalid side.

Wall cells are the more interesting case, because one cell can offer several faces. Suppose a wall cell has two free fixed faces over road, and wall trap signs are shown. Placing a trap on the first face leaves the second free, so HasFreeWallSide is still true and the sign rightly stays. Placing another on the second face makes it false and the sign goes. Today it remains after both. Removing either trap brings it back.

I refresh only the cells the trap covers. A wall face also depends on CanWallTrapOver of the cell in front, but the stated rule there is road or water, which a placed trap does not alter; it is worth checking that the property really ignores isHold and isContainer. Changes from other causes, such as a road breaking or a wall moving while signs are up, stay outside this work. A container trap leaves isHold alone, so its cell normally keeps its sign, which matches what the placement check answers.

The refresh runs after the loop over the trap's cells, when all of them have their new state, and it does not touch the returned array. A cell that still qualifies keeps its sign object and only has its position set again, in case CraftPos depends on what the tile holds. Cells that fall off the map never reach this point, because the loop collects only verified ones. Nothing public changes: the rest of the program uses this class for cell centres, the pathfinding graph, Init and Clear, and those keep their signatures and results.

A test should show the ground signs, place a one-cell trap on free road and expect exactly one sign fewer, then release it and expect the sign back. It should do the same on a wall cell with two usable faces, where the sign disappears only after the second trap. Two further cases matter: releasing a trap when no cell had a sign at showing time must create one, and placing or releasing after the signs are hidden must create none. Comparing the signed cells with what CheckTrapPlacementValid answers for a one-cell ground trap would guard the shared rule.

@@ -48,7 +48,13 @@
     private Material invalidBoxMaterial;
     private List<GameObject> attackAreas = new List<GameObject>();
     private List<GameObject> trapBoxes = new List<GameObject>();
-    private List<GameObject> placeableSigns = new List<GameObject>();
+    /// <summary>
+    /// The placeable signs by the cell they mark, whether they are being shown (there may be no
+    /// cell to mark) and the trap type they are shown for.
+    /// </summary>
+    private Dictionary<Vector2Int, GameObject> placeableSigns = new Dictionary<Vector2Int, GameObject>();
+    private bool isSignShown;
+    private TrapType signType;
 
     private (Enum, Delegate)[] listeners;
 
@@ -266,6 +272,7 @@
         attackAreas.Clear();
         trapBoxes.Clear();
         placeableSigns.Clear();
+        isSignShown = false;
         bornPoints = new List<Vector2Int>();
         endPoints = new List<Vector2Int>();
     }
@@ -425,14 +432,12 @@
             if (type.Contains(TrapType.OnWall))
             {
                 (int side, Vector2Int front) = GetWallSide(trap, cell);
-                if (side < 0 || !(tile.IsWall || tile.moveTile != null) || !tile.IsHold_Wall(side)
-                    || heldWallSides.Contains((cell, side))
-                    || !VerifyGridIndex(front) || !tiles[front.x, front.y].CanWallTrapOver)
+                if (side < 0 || !IsWallSideFree(cell, side, front))
                 {
                     return false;
                 }
             }
-            else if (!tile.IsRoad || tile.IsBroken || tile.isHold)
+            else if (!CanHoldGroundTrap(tile))
             {
                 return false;
             }
@@ -443,7 +448,7 @@
     /// <summary>
     /// Marks the cells a trap covers as taken (isPlace) or free again and returns them: a wall
     /// trap takes its wall face, a container trap makes its cells containers, any other trap holds
-    /// its cells.
+    /// its cells. Placeable signs being shown follow the change.
     /// </summary>
     private Vector2Int[] SetTileInfoByTrap(Transform trap, Vector2Int[] occupancy, TrapType type, bool isPlace)
     {
@@ -477,6 +482,13 @@
                 tile.isHold = isPlace;
             }
         }
+        if (isSignShown)
+        {
+            foreach (Vector2Int cell in cells)
+            {
+                RefreshPlaceableSign(cell);
+            }
+        }
         return cells.ToArray();
     }
 
@@ -524,54 +536,77 @@
 
     /// <summary>
     /// Marks every cell a trap of that type could take: free road on the ground, the top of walls
-    /// with a free fixed face over road or water for wall traps.
+    /// with a free fixed face over road or water for wall traps. Until they are hidden, the signs
+    /// follow the traps placed and taken away.
     /// </summary>
     private void ShowTrapPlaceableSign(TrapType type)
     {
         HideTrapPlaceableSign();
+        isSignShown = true;
+        signType = type;
         for (int i = 0; i < Rows; i++)
         {
             for (int j = 0; j < Columns; j++)
             {
-                Vector2Int cell = new Vector2Int(i, j);
-                Tile tile = tiles[i, j];
-                Vector3 position;
-                if (type.Contains(TrapType.OnWall))
-                {
-                    if (!HasFreeWallSide(cell))
-                    {
-                        continue;
-                    }
-                    position = tile.WallPos + Vector3.up * Grid.HalfSize;
-                }
-                else
-                {
-                    if (!tile.IsRoad || tile.IsBroken || tile.isHold)
-                    {
-                        continue;
-                    }
-                    position = tile.CraftPos;
-                }
-                GameObject sign = placeableSignPool.Pop();
-                sign.transform.position = position;
-                placeableSigns.Add(sign);
-            }
-        }
+                RefreshPlaceableSign(new Vector2Int(i, j));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the cell its sign when a trap of the shown type could take it, and takes the sign
+    /// away when it could not.
+    /// </summary>
+    private void RefreshPlaceableSign(Vector2Int cell)
+    {
+        Tile tile = tiles[cell.x, cell.y];
+        bool isOnWall = signType.Contains(TrapType.OnWall);
+        bool isPlaceable = isOnWall ? HasFreeWallSide(cell) : CanHoldGroundTrap(tile);
+        placeableSigns.TryGetValue(cell, out GameObject sign);
+        if (!isPlaceable)
+        {
+            if (sign != null)
+            {
+                placeableSignPool.Push(sign);
+                placeableSigns.Remove(cell);
+            }
+            return;
+        }
+        if (sign == null)
+        {
+            sign = placeableSignPool.Pop();
+            placeableSigns[cell] = sign;
+        }
+        sign.transform.position = isOnWall ? tile.WallPos + Vector3.up * Grid.HalfSize : tile.CraftPos;
+    }
+
+    /// <summary>
+    /// Whether the tile is road that is neither broken nor held by a trap.
+    /// </summary>
+    private bool CanHoldGroundTrap(Tile tile)
+    {
+        return tile.IsRoad && !tile.IsBroken && !tile.isHold;
+    }
+
+    /// <summary>
+    /// Whether the cell is a wall with a fixed face on that side, no trap on the face yet and road
+    /// or water in the front cell.
+    /// </summary>
+    private bool IsWallSideFree(Vector2Int cell, int side, Vector2Int front)
+    {
+        Tile tile = tiles[cell.x, cell.y];
+        return (tile.IsWall || tile.moveTile != null) && tile.IsHold_Wall(side)
+            && !heldWallSides.Contains((cell, side))
+            && VerifyGridIndex(front) && tiles[front.x, front.y].CanWallTrapOver;
     }
 
     private bool HasFreeWallSide(Vector2Int cell)
     {
-        Tile tile = tiles[cell.x, cell.y];
-        if (!(tile.IsWall || tile.moveTile != null))
-        {
-            return false;
-        }
         for (int side = 0; side < 4; side++)
         {
             Vector3 direction = Tile.GetWallDiraction(side);
             Vector2Int front = cell + new Vector2Int(-Mathf.RoundToInt(direction.z), Mathf.RoundToInt(direction.x));
-            if (tile.IsHold_Wall(side) && !heldWallSides.Contains((cell, side))
-                && VerifyGridIndex(front) && tiles[front.x, front.y].CanWallTrapOver)
+            if (IsWallSideFree(cell, side, front))
             {
                 return true;
             }
@@ -581,7 +616,8 @@
 
     private void HideTrapPlaceableSign()
     {
-        foreach (GameObject sign in placeableSigns)
+        isSignShown = false;
+        foreach (GameObject sign in placeableSigns.Values)
         {
             placeableSignPool.Push(sign);
         }
